A recorded ghost never contains the moment recording begins or the moment it ends. The first sample is taken only after 0.1 s has passed, and stopping simply halts sampling, so up to one interval of movement at the end is dropped. A very short recording ends up with no samples at all. Replays therefore start slightly late and stop short of where the player really finished. Add an opt-in setting that also records the pose at the instant recording starts and at the instant it stops. Leave today's behaviour as the default.

Right now the recorder only samples from LateUpdate, and only when ShouldSaveKeyframe finds that at least 0.1 s of real time has passed since savedKeyframeAtTime. StartRecording sets savedKeyframeAtTime to 0, and the comment there says plainly that the first sample comes once 0.1 s has passed, not at the very start. StopRecording flips isRecording off and does nothing else. The curves that come out of SerializedData therefore begin at the first frame boundary after 0.1 s and end at whatever periodic sample came last before the stop.

Two things follow from that. The ghost's opening pose is the pose of roughly the fourth frame, not the one the transform had when the run began. The ghost's final pose can lag the real finish by almost a full interval. For a racing ghost the finish matters most. A recording stopped within 0.1 s of starting is even worse: it has no keyframes at all, and SerializedData encodes seven empty lists. The race tests start and immediately stop the recorder and then expect the first list to be non-empty, which shows the kind of result callers want.

I want this to be a setting rather than a change to the default. The sampling cadence and the shape of existing recordings are what callers rely on today, so I'll add a public bool, saveStartAndStopKeyframes, defaulting to false. Because the class is a MonoBehaviour, it can be ticked in the inspector or set from code the same way transformToRecord is. When it is off, every path behaves exactly as before.

I considered another approach: seed savedKeyframeAtTime with a negative value so LateUpdate fires on the first frame. That only covers the start, and the first sample would land at whatever the first frame's elapsed time happens to be rather than exactly 0. It also does nothing for the stop. Saving explicit keyframes from StartRecording and StopRecording handles both ends, and it keeps the periodic logic in ShouldSaveKeyframe untouched.

To pin the start keyframe to exactly 0, I need SaveKeyframe to accept a time instead of always reading TimeSinceRecordingStarted. I'll move its body into SaveKeyframeAt(float now) and keep SaveKeyframe() as a thin wrapper that passes the current elapsed time. LateUpdate keeps calling SaveKeyframe() unchanged. The body still checks isRecording and ghostData, still appends a time and a value to each of the seven lists, and still updates savedKeyframeAtTime, so nothing about the periodic samples changes.

In StartRecording, the start keyframe has to come after the seven lists are created and after isRecording is set to true, since SaveKeyframeAt refuses to write otherwise. Both already happen earlier in the method, so the call goes right after the last list is added. It stores time 0 and sets savedKeyframeAtTime to 0. That is the value StartRecording already assigns, so the next periodic sample still comes at the first frame at or after 0.1 s. The comment about savedKeyframeAtTime needs to say that the 0.1 s rule applies to periodic samples and that only the optional start keyframe sits at the very start.

In StopRecording, the final keyframe must be saved before isRecording goes false, for the same reason. I'll put it in a small SaveFinalKeyframe method. That method also has to handle the case where the current elapsed time is not past the last saved keyframe. Realtime moves on between calls, but a start and stop in quick succession can produce the same float, or a periodic sample may already have been taken at that very instant. Two keys at one time in a curve would probably confuse whatever GhostSerializer.Load builds from these pairs, so I skip the stop keyframe when now is less than or equal to savedKeyframeAtTime. A HasKeyframes check also belongs in that guard. If the flag was only turned on between start and stop, there is no start keyframe, savedKeyframeAtTime is still 0, and a stop right at 0 should still be recorded rather than skipped just because that default zero looks like a saved time.

One more consequence is that the last gap can now be shorter than 0.1 s. The comment in ShouldSaveKeyframe says gaps are at least 0.1 s, which stays true for periodic samples but not for the stop keyframe, so I'll add a note there. The header comment describes StopRecording as only halting sampling, which becomes conditional, and it should mention the new setting as well.

Here is an example with 33 ms frames and a recording stopped about 0.35 s after it started. Today the first list holds samples near 0.132 and 0.264 s, four entries in all. The pose at 0 is missing, and so is the last 0.086 s or so. With the flag on, the list becomes 0 and the x at start, then the same samples near 0.132 and 0.264, then roughly 0.35 with the x at stop: eight entries. The periodic samples do not move, because the start keyframe leaves savedKeyframeAtTime at 0 just as before.

Second example: start and stop in the same frame, which is what the race test does. Today every list is empty. With the flag on, the first list holds 0 and the starting x. It also holds a second pair if realtimeSinceStartup has ticked past startedAtTime by the time StopRecording reads it. Otherwise the duplicate-time guard leaves just the single pair. Either way the list is non-empty, which is what the test asserts, but only when the flag is set. With the default off the test sees the same result it gets today.

Callers need nothing new. GhostManager's StartRecording, StopRecording and SerializedData calls are unchanged, and the JSON still consists of seven lists of time/value pairs, so stored ghosts and the loader keep working. A setup like the race example only sets transformToRecord, and that setup keeps today's behaviour unless it also turns the flag on. Turning it on does require transformToRecord to be assigned before StartRecording, since the start keyframe reads it immediately. The existing doc comment already demands that.

Tests should cover a few cases. With the flag on, an immediate start and stop yields one or two pairs whose first time is exactly 0. A longer recording ends with a time at or after the last periodic sample, and no two times in a list are equal. With the flag off, a recording shorter than 0.1 s still produces seven empty lists.

@@ -2,8 +2,11 @@
  * Samples a transform's local position and rotation into seven parallel lists while recording is
  * on, and exposes them as a JSON string. StartRecording resets the clock and the lists. Each
  * frame, LateUpdate checks whether at least 0.1 s of real time has passed since the last sample
- * and, if so, calls SaveKeyframe. StopRecording only halts sampling, so the data stays readable
- * through SerializedData until the next StartRecording replaces it. Each list holds alternating
+ * and, if so, calls SaveKeyframe. When saveStartAndStopKeyframes is set, StartRecording also
+ * samples the pose at exactly time 0 and StopRecording samples it one last time before halting,
+ * so the ghost begins and ends where the transform really did; otherwise StopRecording only
+ * halts sampling. Either way the data stays readable through SerializedData until the next
+ * StartRecording replaces it. Each list holds alternating
  * time and value entries, the flat pairs that GhostSerializer.Load reads back into curves.
  */
 using UnityEngine;
@@ -15,6 +18,13 @@
     /// </summary>
     public Transform transformToRecord = null;
 
+    /// <summary>
+    /// When true, a keyframe is saved at time 0 as recording starts and another one as it stops,
+    /// so the ghost covers the whole run instead of leaving out its first and last moments.
+    /// Off by default, which keeps the purely periodic sampling.
+    /// </summary>
+    public bool saveStartAndStopKeyframes = false;
+
     float startedAtTime = 0;
     float savedKeyframeAtTime = 0;
     bool isRecording = false;
@@ -25,7 +35,8 @@
 		DebugUtils.Assert(!isRecording, "We are recording right now, so it must be stopped before a new one can be started");
         Debug.Log("GhostRecorder: Started recording");
         startedAtTime = Time.realtimeSinceStartup;
-        // With this at 0, the first sample is taken once 0.1 s has passed, not at the very start.
+        // With this at 0, the first periodic sample is taken once 0.1 s has passed; only the
+        // optional start keyframe lands at the very start, and it leaves this at 0 as well.
         savedKeyframeAtTime = 0;
         isRecording = true;
 
@@ -38,13 +49,38 @@
         ghostData.Add(new ArrayList()); // y rotation
         ghostData.Add(new ArrayList()); // z rotation
         ghostData.Add(new ArrayList()); // w rotation
+
+        if (saveStartAndStopKeyframes) {
+            // Pin the first sample to exactly 0 so the ghost starts where the transform was.
+            SaveKeyframeAt(0);
+        }
     }
 
 
     public void StopRecording() {
 		DebugUtils.Assert(isRecording, "We are not recording right now, so we can not stop it");
         Debug.Log("GhostRecorder: Stopped recording");
+        if (saveStartAndStopKeyframes) {
+            // Must happen while isRecording is still true, or nothing is written.
+            SaveFinalKeyframe();
+        }
         isRecording = false;
+    }
+
+
+    bool HasKeyframes() {
+        return ghostData != null && ((ArrayList)ghostData[0]).Count > 0;
+    }
+
+
+    // Samples the pose at the moment recording stops, unless a keyframe already sits at or after
+    // that time, since two keys at one time would make the curves ambiguous.
+    void SaveFinalKeyframe() {
+        float now = TimeSinceRecordingStarted();
+        if (HasKeyframes() && now <= savedKeyframeAtTime) {
+            return;
+        }
+        SaveKeyframeAt(now);
     }
 
 
@@ -60,7 +96,8 @@
 
         float diff = now - savedKeyframeAtTime;
         // Gaps are at least 0.1 s and rounded up to frame boundaries: with 33 ms frames, samples
-        // land near 0.132, 0.264 and 0.396 s.
+        // land near 0.132, 0.264 and 0.396 s. The optional stop keyframe is the one exception and
+        // can follow the last periodic sample sooner.
         return diff >= _TIMEBETWEEN_KEYFRAMES;
     }
 
@@ -76,9 +113,13 @@
 
 
     void SaveKeyframe() {
+        SaveKeyframeAt(TimeSinceRecordingStarted());
+    }
+
+
+    // Appends the current pose to every list under the given time since recording started.
+    void SaveKeyframeAt(float now) {
         if (isRecording && ghostData!=null) {
-            float now = TimeSinceRecordingStarted();
-
             Vector3 pos = transformToRecord.localPosition;
             Quaternion rot = transformToRecord.localRotation;
 
